Switching the lamp on or off, or turning 3200K on or off, marks the lamp busy and then relies entirely on the stand's answer to clear it. If that answer never comes, the lamp stays busy and unsettled indefinitely. If a position command is answered first, the lamp is reported as settled while the switch is still outstanding. Both switch commands should end after the usual command timeout, as position changes do, and the lamp should stay busy until every outstanding command is finished. A switch command that cannot be sent should not leave the lamp unsettled either.

Both lamp switch commands follow the same pattern today. They reset m_SettledEvent, mark the component busy, build a two byte payload and send it on command 160 with the device's CanProcID. The comment in Set3200KCmd says it plainly: unlike SetPositionCmd, no process ID is reserved. The rest of the class, however, is built around reserved IDs, and that gap is where the trouble comes from.

OnCompleted is the only place where a finished set command both clears busy and sets the event. According to its own description it has two triggers: a class 9 answer, and the timeout of an ID reserved in SetPositionCmd. A lamp command reserves nothing, so only the answer can trigger it. If a message is lost on the bus, nothing in the switch command itself ever brings the lamp back to not busy.

The second consequence is quieter. OnCompleted does nothing while CanProcIDs still reports a request for m_ID, which lets several outstanding commands finish in any order. A lamp command never shows up in that bookkeeping. An answer to some other command therefore finds no remaining request and declares the whole component settled, although the switch has not been confirmed.

Take SetOnOffCmd with MTBOnOff.On on an unlocked lamp. Under the present lines the payload is the CAN ID byte followed by 1, sent with sub number 149 and CanProcID. If no answer arrives, busy stays set and m_SettledEvent stays reset with no time limit. Under the new lines the same two bytes go out with the same sub number, but with an ID reserved for m_SyncTimeout. When that time runs out, OnCompleted is called, finds nothing else pending, clears busy and sets the event.

Now take a move to position 500 followed directly by SetOnOffCmd with MTBOnOff.Off, where the position answer comes back first. At present the position's ID is released, no request for m_ID remains, and the lamp is reported as not busy while the state 0 command is still open. With a reservation for the switch, OnCompleted still sees a request for m_ID and returns early. Busy clears only when the switch is answered or times out. Two switch commands in quick succession gain the same protection, since each holds its own ID.

The obvious alternative is a timer of its own for lamp commands, or a flag that remembers an outstanding switch. Both would duplicate what CanProcIDs already does for positions, and both would need extra coordination with OnCompleted so that the two mechanisms do not clear each other's state. Reserving an ID with the same callback and the same timeout value gives the switch commands the semantics the class already has, so I prefer it.

The two methods differ only in the state byte: 2 or 1 for 3200K, 1 or 0 for on and off. Reserving, sending and cleaning up in both would mean keeping two copies of more delicate logic in step. I therefore move the shared work into one private method, SendLampStateCmd, which takes the state, and let both overrides compute their byte and call it. Their signatures stay as they are, which matters because several lamp classes derive from this one and may override or call them.

Order matters inside that method. The event is reset and busy is set first, and only then is the ID reserved. If the reservation came earlier, a very short timeout could in principle run the callback before busy is set, and the lamp would be stuck again. Because the reservation follows the busy update, any completion comes after the state it is supposed to undo.

The failed send needs care as well. Today it simply marks the component not busy and returns false, which has two weaknesses: the event that was just reset stays reset, and busy is cleared even when an earlier position command is still waiting. A failed send will never be answered, so its ID has to be released at once. Calling OnCompleted afterwards settles the lamp if nothing else is pending and otherwise leaves busy alone. The method still returns false, so a caller learns of the failure as before.

The answer side needs no new logic, because it already looks up a tag by the PID of the answer when the fifth byte is nonzero. For lamp commands there has been no stored tag to find under the shared ID. I pass the requested state as the tag, as an int just like the position, so that the lookup returns a value of the same type. This assumes the stand echoes the process ID for command 160 as it does for positions, which is probably so given that both share the answer branch, but is worth checking on a real stand.

A caller may notice one difference in timing. A synchronous switch whose answer is lost probably ends its wait once m_SyncTimeout sets the event, if the timeout passed in is longer; how DoSynchronous reports that is still to be checked. This matches what a position command with the same callback should do. The payload and the choice between 149 and 150 are unchanged, so the stand sees the same command apart from the process ID. The comments that speak of SetPositionCmd as the only reserving command become wrong and have to follow.

A test with a fake port should pin down four things. A switch without an answer must become not busy and settled after the timeout. A position answer arriving before the switch answer must leave the lamp busy, and the switch answer must then settle it. A port that refuses the send must give false, no leftover reservation for m_ID and a set event, unless another command is open. Finally, the payload bytes for all four combinations should be checked: 2 and 1 for 3200K on and off, 1 and 0 for the lamp on and off.

@@ -1,9 +1,10 @@
 /*
  * Drives a stand's lamp over a CAN29 port. It sends set and read requests for position, on/off and
  * 3200K. It also turns the stand's reports and answers back into position, settled, busy, lock and
- * status updates. Set commands go out through the device's port to its node address; their answers
- * arrive later in AnalyseMessage, which releases the process ID and calls OnCompleted to clear
- * busy and set m_SettledEvent. Status, lock and unit handling are delegated to one
+ * status updates. Set commands go out through the device's port to its node address, each with a
+ * process ID reserved for it; their answers arrive later in AnalyseMessage, which releases the
+ * process ID and calls OnCompleted to clear busy and set m_SettledEvent once no command is pending.
+ * A missing answer ends with the timeout of the ID. Status, lock and unit handling are delegated to one
  * MTBCtrlComponentCan29Stands helper. InitFromHardware compares the configured maximum position
  * and motorization with the hardware and reports a changed configuration on any mismatch.
  */
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Finishes a pending command: it is the timeout callback of the ID reserved in
-        /// SetPositionCmd and also runs after each class 9 answer. While CanProcIDs still reports a
+        /// Finishes a pending command: it is the timeout callback of the IDs reserved in
+        /// SetPositionCmd and SendLampStateCmd. It also runs after each class 9 answer and after a
+        /// lamp command that could not be sent. While CanProcIDs still reports a
         /// request for m_ID nothing changes; otherwise the component is marked not busy and
         /// m_SettledEvent is set.
         /// </summary>
@@ -140,7 +142,7 @@
 
                             // A nonzero fifth byte is an error code, reported with the tag stored
                             // for this process ID; for position commands that tag is the requested
-                            // position.
+                            // position, for lamp commands the requested lamp state.
                             if ((data.Length >= 5) && (data[4] != 0)) {
                                 m_BaseCan29StandsComponent.OnCan29Error(data[4], m_Device.CanProcIDs.GetTag(PID));
                             }
@@ -380,6 +382,21 @@
         //*****************************************************************************
         protected override bool Set3200KCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout) {
 
+            // State 2 requests 3200K and state 1 the lamp without it; both read back as On in
+            // ReadOnOff.
+            return SendLampStateCmd((onOff == MTBOnOff.On) ? 2 : 1, mode, timeout);
+        }
+
+        /// <summary>
+        /// Sends a lamp state to the stand and keeps the component busy until the command is
+        /// answered or its process ID times out.
+        /// </summary>
+        /// <param name="state">The lamp state: 0 is off, 1 is on, 2 is on with 3200K.</param>
+        /// <param name="mode">Determines if the command is syncronous or asyncronous.</param>
+        /// <param name="timeout">Specifies the timeout in ms if the client pend for cyclic
+        /// feedback messages.</param>
+        private bool SendLampStateCmd(int state, MTBCmdSetModes mode, int timeout) {
+
             byte[] Data;
             bool bRet;
 
@@ -390,10 +407,13 @@
             // set the busy status
 			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
 
-            // Byte 2 requests 3200K and byte 1 the lamp without it; both read back as On in
-            // ReadOnOff. Unlike SetPositionCmd, no process ID is reserved; the device's CanProcID
-            // is sent.
-            Data = new byte[] {(byte)m_CanID, (byte)((onOff == MTBOnOff.On) ? 2 : 1)};
+            // A process ID is reserved with the sync timeout and OnCompleted as timeout callback,
+            // so a missing answer cannot leave the component busy. The reservation follows the busy
+            // update, so the callback cannot run before it. The state is stored as its tag for
+            // error reports.
+            short NextID = m_Device.CanProcIDs.RequestID(m_SyncTimeout, new ProcessIDTimeoutFunc(OnCompleted), m_ID, state);
+            // Payload: the CAN ID byte followed by the state byte.
+            Data = new byte[] {(byte)m_CanID, (byte)state};
             // send the Lamp set command
             bRet = ((BelbeNia.IPort)m_Device.CanPort).SendMessage (BelbeNia.CZCom_MessageType.CZCom_MessageType_CAN29,
                                             (short)m_Device.CanNodeAddress,
@@ -401,12 +421,14 @@
                                             25,
                                             160,
                                             (byte)((m_IsLocked == true) ? 150 : 149),
-                                            m_Device.CanProcID,
+                                            NextID,
                                             Data);
 
             if (bRet == false) {
-				// A failed send undoes the busy state set above.
-				m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+				// A failed send gets no answer, so the reserved ID is released here. OnCompleted
+				// then undoes the busy state set above unless another command is still pending.
+				m_Device.CanProcIDs.ReleaseID(NextID);
+				OnCompleted();
 				return false;
 			}
             bRet = DoSynchronous(mode, timeout);
@@ -422,32 +444,8 @@
         /// feedback messages.</param>
         protected override bool SetOnOffCmd(MTBOnOff onOff, MTBCmdSetModes mode, int timeout) {
 
-            byte[] Data;
-            bool bRet;
-
-            m_SettledEvent.Reset();
-
-            // set the busy status
-			m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
-
             // 1 switches on and 0 off, in the same state byte that Read3200K and ReadOnOff read.
-            Data = new byte[] {(byte)m_CanID, (byte)((onOff == MTBOnOff.On) ? 1 : 0)};
-            // send the Lamp set command
-            bRet = ((BelbeNia.IPort)m_Device.CanPort).SendMessage (BelbeNia.CZCom_MessageType.CZCom_MessageType_CAN29,
-                                            (short)m_Device.CanNodeAddress,
-                                            16,
-                                            25,
-                                            160,
-                                            (byte)((m_IsLocked == true) ? 150 : 149),
-                                            m_Device.CanProcID,
-                                            Data);
-
-            if (bRet == false) {
-				m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
-				return false;
-			}
-            bRet = DoSynchronous(mode, timeout);
-            return bRet;
+            return SendLampStateCmd((onOff == MTBOnOff.On) ? 1 : 0, mode, timeout);
         }
 
         /// <summary>
